The checkout controller spells out the same steps several times. The handling fee lookup for the cart appears twice. Turning a list of messages into a 400 happens twice. Handing an order to the payment method and returning an empty result is written in both Confirm and Retry. Confirm also builds the whole order inline between payment processing and the redirect.

I want each of these steps written once, so that Confirm reads as validate, process, store, hand off, and Index and Retry read just as plainly. Every response, order field, call order and route must stay exactly as it is today.

Today each action does its own spelling-out. Index asks the method whether it is hidden. If it is, Index builds a CheckoutPage with null Method, null Description and a Fee of 0 by hand. Otherwise it asks for the description and for `GetAdditionalHandlingFeeAsync(Cart)`. Confirm calls the same fee method again inside the order initializer. It also joins messages with "; " into a `BadRequest` at two separate exits, one for validation errors and one for a failed `ProcessPaymentAsync`. It then fills eight fields of a new Order in the middle of the action. Finally it calls `PostProcessPaymentAsync` with a fresh `PostProcessPaymentRequest` and returns an `EmptyResult`. Retry ends with the same two lines.

None of this is wrong. It is just written out more than once. A change to any one of these steps has to be found and repeated in every place. The 400 text is the best example: the validation exit and the processing exit must agree on the separator, and nothing makes them agree except care.

The meaning of the hidden page is also split. The record's doc comment describes what Index does with the hidden method. The `null, null, 0` in Index is the only thing that actually says it. I want the hidden page to be a named thing on CheckoutPage itself, carrying that explanation. I will give the record a static factory that takes the cart total and fills the other three with null, null and 0. The record's own summary will then just point to it. The positional constructor and its four properties stay exactly as they are, so anything that builds or reads a CheckoutPage keeps working. The factory only adds a member.

In the controller I plan four private helpers, placed right after `PaymentMethodAsync` so the shared pieces sit together.

The first is a static fee helper that calls `GetAdditionalHandlingFeeAsync(Cart)` on the method. It can be static because Cart is static.

The second takes any sequence of strings and returns `BadRequest(string.Join("; ", errors))`. `ValidatePaymentFormAsync` gives an `IList<string>` and `result.Errors` is one too, so both convert to `IEnumerable<string>` without help.

The third builds the pending Order from the method and the `ProcessPaymentResult`. It uses the same initializer, in the same field order, so the store, customer and fee awaits still run in that order. It takes the whole result rather than a payment status. That keeps the call obvious and needs no new namespace import, because `ProcessPaymentResult` already comes from `Nop.Services.Payments`.

The fourth calls `PostProcessPaymentAsync` and returns the `EmptyResult`.

I considered two alternatives. One was to compute the fee once per request and pass it around. Within a single action that would not remove anything, since each action asks for it only once. Across actions, Confirm deliberately works the total out again instead of trusting the page, as its comment says. That must stay a fresh call. So the helper only names the call and never remembers a value.

The other alternative was to fold `PaymentMethodAsync` into some shared action prologue. Every action already calls it in one line, and Completed does not need the method at all. There is nothing left to simplify there.

The comments need to move with the code. The paragraph about the total being worked out again moves onto the order helper's summary. It keeps the same worked figures: for the 200 cart and a fee of 10, OrderTotal is 210, and the payment status is whatever `ProcessPaymentAsync` reported. The note that the method redirects the shopper itself moves onto the post-process helper. The comment in Confirm about payment info coming from the validated form stays where it is, because that ordering is still spelled out right there.

Retry keeps its missing-order and cannot-re-post-process check unchanged, including the redirect to the CheckoutCompleted route with the same id. Only its last two lines become a call to the post-process helper. Completed is untouched.

Here is a worked example. Take the static cart of two items at 100 and a method whose fee is 10. Index today returns a page with CartTotal 200, the method, its description and Fee 10. Afterwards it calls the same three methods in the same order and gets the same page. If the method is hidden, today the page is (200, null, null, 0). Afterwards the factory gives exactly that page.

In Confirm, suppose validation yields the two messages "a" and "b". Today the response is a 400 with the text "a; b", and the helper produces that same text. On success the stored order today has OrderTotal 210, status Pending, the descriptor's system name and the reported payment status. The helper fills those fields from the same expressions. The insert still happens before post-processing, and the response is still empty.

Edge cases are few. An empty error list never reaches the 400 helper, because the `Count > 0` check stays in Confirm. A failed result still returns before any order is built, since the order helper is only called after the `Success` check. The order helper does not insert anything itself; the insert stays visible in Confirm, so storing an order remains an explicit step of that action. The fee helper is awaited inside the initializer just as the direct call was, so an exception from it still surfaces before the insert.

A test should pin down that Confirm stores exactly one order with the recomputed total and the reported status. It should check that both failure exits return the "; " joined text. Index's hidden page should carry null, null and 0. And Retry should still redirect to CheckoutCompleted for a missing order, while post-processing an existing one the method accepts.

@@ -10,10 +10,16 @@
 namespace Example.Controllers;
 
 /// <summary>
-/// With the method hidden, Index fills only CartTotal: Method and Description are null and Fee is
-/// 0, so the view must handle a page with no payment method.
+/// A checkout page; Hidden gives the page Index shows when the method is hidden.
 /// </summary>
-public record CheckoutPage(decimal CartTotal, IPaymentMethod Method, string Description, decimal Fee);
+public record CheckoutPage(decimal CartTotal, IPaymentMethod Method, string Description, decimal Fee)
+{
+    /// <summary>
+    /// The page with the method hidden: only CartTotal is filled, Method and Description are null
+    /// and Fee is 0, so the view must handle a page with no payment method.
+    /// </summary>
+    public static CheckoutPage Hidden(decimal cartTotal) => new(cartTotal, null, null, 0);
+}
 
 public class CheckoutController(IPaymentPluginManager paymentPluginManager, IOrderService orderService,
     IStoreContext storeContext, IWorkContext workContext) : Controller
@@ -32,15 +38,48 @@
     /// </summary>
     private Task<IPaymentMethod> PaymentMethodAsync() => paymentPluginManager.LoadPluginBySystemNameAsync(Default.SystemName);
 
+    /// <summary>The method's handling fee for Cart, asked for anew on every call.</summary>
+    private static Task<decimal> HandlingFeeAsync(IPaymentMethod method) => method.GetAdditionalHandlingFeeAsync(Cart);
+
+    /// <summary>A 400 whose text is the messages joined by "; ".</summary>
+    private BadRequestObjectResult Rejected(IEnumerable<string> errors) => BadRequest(string.Join("; ", errors));
+
+    /// <summary>
+    /// A pending order for the current store and customer. The total is worked out again here, not
+    /// read from the page: for the 200 cart and, say, a fee of 10, OrderTotal is 210. The payment
+    /// status is whatever ProcessPaymentAsync reported.
+    /// </summary>
+    private async Task<Order> NewOrderAsync(IPaymentMethod method, ProcessPaymentResult result) => new Order
+    {
+        OrderGuid = Guid.NewGuid(),
+        StoreId = (await storeContext.GetCurrentStoreAsync()).Id,
+        CustomerId = (await workContext.GetCurrentCustomerAsync()).Id,
+        OrderTotal = CartTotal + await HandlingFeeAsync(method),
+        PaymentMethodSystemName = method.PluginDescriptor.SystemName,
+        PaymentStatus = result.NewPaymentStatus,
+        OrderStatus = OrderStatus.Pending,
+        CreatedOnUtc = DateTime.UtcNow
+    };
+
+    /// <summary>
+    /// Hands the order to the method; the payment method redirects the shopper itself, so the
+    /// action writes nothing.
+    /// </summary>
+    private static async Task<IActionResult> PostProcessAsync(IPaymentMethod method, Order order)
+    {
+        await method.PostProcessPaymentAsync(new PostProcessPaymentRequest { Order = order });
+        return new EmptyResult();
+    }
+
     [HttpGet("checkout")]
     public async Task<IActionResult> Index()
     {
         var method = await PaymentMethodAsync();
         if (await method.HidePaymentMethodAsync(Cart))
-            return View(new CheckoutPage(CartTotal, null, null, 0));
+            return View(CheckoutPage.Hidden(CartTotal));
 
         return View(new CheckoutPage(CartTotal, method,
-            await method.GetPaymentMethodDescriptionAsync(), await method.GetAdditionalHandlingFeeAsync(Cart)));
+            await method.GetPaymentMethodDescriptionAsync(), await HandlingFeeAsync(method)));
     }
 
     [HttpPost("checkout/confirm")]
@@ -50,33 +89,18 @@
         var form = await Request.ReadFormAsync();
         var errors = await method.ValidatePaymentFormAsync(form);
         if (errors.Count > 0)
-            return BadRequest(string.Join("; ", errors));
+            return Rejected(errors);
 
         // The payment info is built from the same form that just passed validation; if processing
         // fails, the action returns before any order is stored.
         var result = await method.ProcessPaymentAsync(await method.GetPaymentInfoAsync(form));
         if (!result.Success)
-            return BadRequest(string.Join("; ", result.Errors));
+            return Rejected(result.Errors);
 
-        // The total is worked out again here, not read from the page: for the 200 cart and, say, a
-        // fee of 10, OrderTotal is 210. The payment status is whatever ProcessPaymentAsync
-        // reported.
-        var order = new Order
-        {
-            OrderGuid = Guid.NewGuid(),
-            StoreId = (await storeContext.GetCurrentStoreAsync()).Id,
-            CustomerId = (await workContext.GetCurrentCustomerAsync()).Id,
-            OrderTotal = CartTotal + await method.GetAdditionalHandlingFeeAsync(Cart),
-            PaymentMethodSystemName = method.PluginDescriptor.SystemName,
-            PaymentStatus = result.NewPaymentStatus,
-            OrderStatus = OrderStatus.Pending,
-            CreatedOnUtc = DateTime.UtcNow
-        };
+        var order = await NewOrderAsync(method, result);
         await orderService.InsertOrderAsync(order);
 
-        // The payment method redirects the shopper itself.
-        await method.PostProcessPaymentAsync(new PostProcessPaymentRequest { Order = order });
-        return new EmptyResult();
+        return await PostProcessAsync(method, order);
     }
 
     [HttpPost("checkout/retry/{orderId:int}")]
@@ -89,8 +113,7 @@
         if (order is null || !await method.CanRePostProcessPaymentAsync(order))
             return RedirectToRoute("CheckoutCompleted", new { orderId });
 
-        await method.PostProcessPaymentAsync(new PostProcessPaymentRequest { Order = order });
-        return new EmptyResult();
+        return await PostProcessAsync(method, order);
     }
 
     /// <summary>
